The list of training level groups always loads in code order, because the query sorts on LEVEL_TRAINING_ID and nothing else. That suits screens where people know the codes, but someone picking a level by its name has to scan a list that looks unsorted.

Let the calling code ask for the list in name order instead, either when it creates the object or on an existing object before loading. Levels that share a name should still come out in a predictable order, by code. Code that does not ask for this must keep getting code order.

LoadData builds one fixed statement: it selects everything from the table and ends with ORDER BY LEVEL_TRAINING_ID ASC. The comment above it says this is so that lists show in code order. There is no input to that decision, so a form that wants to show levels alphabetically has to re-sort the result itself after the load. The rows carry a LEVEL_TRAINING_NAME column, so the database can do this as easily as it sorts by code.

I want the choice to live on the object, because LoadData is an override without parameters and its signature has to stay. A boolean property, OrderByLevelName, gives LoadData something to read and leaves the override as it is. It starts as false, which means code order, so an object that nobody configures behaves as today. A free-form sort string would be more flexible, but it would put caller text straight into the SQL and allow columns that make no sense here. Two orders are all the need I can see, and a boolean covers them.

A property alone is not enough for the constructors that load straight away. By the time a caller could set it, the query has already run in code order. So I also add a constructor that takes the ordering choice next to the existing isempty flag, and it assigns the field before it calls LoadData. That sequence is the one thing in the constructor that is easy to get wrong. I keep the meaning of isempty as the present documentation gives it, true to load and false not to load, odd as the name is. A second meaning for the same parameter name within one class would be worse.

Sorting by name raises the question of ties. Nothing I can see here guarantees that names are unique, and with equal names the database may return the rows in any order, perhaps a different one on each load. I therefore sort by LEVEL_TRAINING_NAME first and LEVEL_TRAINING_ID second. The code order needs no such addition, and its clause stays exactly as it is.

Take three rows: A1 named Senior, B1 named Basic and C1 named Basic. Under the present query they arrive as A1, B1, C1 whatever the caller wants. With the new property left false, the clause is still LEVEL_TRAINING_ID ASC and the result is again A1, B1, C1. With it true, the clause becomes LEVEL_TRAINING_NAME ASC, LEVEL_TRAINING_ID ASC, and the rows arrive as B1, C1, A1. The two Basic rows are settled by their codes.

The property only affects the next load; setting it does not reorder rows already in memory. I say so in its comment, because a property that silently runs a query would be a surprise. The fill goes into the object's own DataSet, and a second fill of a table that already holds rows probably adds to them or merges with them rather than replacing them. So the sensible use is to choose the order before the first load, and I word the comment that way. How names with accents or mixed case compare is left to the database collation, which is probably what users see elsewhere in the program.

I considered setting a sort on the table's default view after the fill instead. That would help bound grids, but code that walks the rows directly would still see code order, so the two would disagree. Changing the ORDER BY keeps the ordering where it already is. The comment on LoadData also has to change, since it would otherwise claim that code order is the only outcome.

A test should pin down three things. The default must produce the same statement as now, including its trailing space. The new constructor with both flags true must return the rows by name, with a duplicated name resolved by code. With isempty false it must run no query, while a later LoadData call on that object still honours the order that was chosen.

@@ -10,6 +10,19 @@
     /// </summary>
     public class Dm_Hr_Group_Level_Training : GARRERIA.Base.Classes.ObjectBase
     {
+        // false: sắp xếp theo mã, true: sắp xếp theo tên
+        private bool mOrderByLevelName = false;
+
+        /// <summary>
+        /// True to load rows in name order, false (default) for code order. Choose it before
+        /// calling LoadData; rows that are already loaded are not reordered.
+        /// </summary>
+        public bool OrderByLevelName
+        {
+            get { return this.mOrderByLevelName; }
+            set { this.mOrderByLevelName = value; }
+        }
+
         /// <summary>
         /// Danh mục Nhóm cấp đội đào tạo (HR)
         /// </summary>
@@ -34,6 +47,27 @@
         {
             // When false, no query is run and DataTable is never assigned here, so callers that
             // need an empty table with the right columns must call LoadEmptyData.
+            if (isempty == true)
+            {
+                // Load dữ liệu
+                LoadData();
+            }
+            // Load thuộc tính
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Danh mục Nhóm cấp đội đào tạo (HR)
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="isempty">true: Nạp dữ liệu. False: Không nạp dữ liệu</param>
+        /// <param name="orderbylevelname">true: Sắp xếp theo tên. False: Sắp xếp theo mã</param>
+        public Dm_Hr_Group_Level_Training(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool orderbylevelname)
+            : base(ftsmain, "DM_HR_GROUP_LEVEL_TRAINING")
+        {
+            // Must be set before LoadData, which reads it to build the query.
+            this.mOrderByLevelName = orderbylevelname;
+
             if (isempty == true)
             {
                 // Load dữ liệu
@@ -82,12 +116,16 @@
         }
 
         /// <summary>
-        /// Rows are ordered by LEVEL_TRAINING_ID so lists show in code order.
+        /// Rows are ordered by LEVEL_TRAINING_ID so lists show in code order, unless
+        /// OrderByLevelName is set; then they are ordered by name, and by code within equal names.
         /// </summary>
         public override void LoadData()
         {
             // Khai báo cấu trúc truy vấn
-            string StrSql = "SELECT tb.* FROM " + this.TableName + " tb ORDER BY LEVEL_TRAINING_ID ASC ";
+            string StrOrder = this.mOrderByLevelName
+                ? "LEVEL_TRAINING_NAME ASC, LEVEL_TRAINING_ID ASC"
+                : "LEVEL_TRAINING_ID ASC";
+            string StrSql = "SELECT tb.* FROM " + this.TableName + " tb ORDER BY " + StrOrder + " ";
 
             // Khởi tạo đối tượng
             System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(StrSql);
